The defending side's kick-off phase runs on data that does not belong to the current kick-off. The receiver picked by the attack stays set after the attack has left the phase, so a defence can enter for a kick-off that is over. Its first moving-away check also compares the ball with a position never recorded on entry, so it can leave at once. Each side should judge a kick-off by the receiver and ball position it had on entering, and keep them until it leaves. Once the attack leaves, s_Reciever should read null and defence should no longer enter.

The kick-off phase is one class used for both sides, and the two sides share a single piece of information, the static s_Reciever. The attack writes it in EnterInAttackPhase, and the defence only asks whether it is non-null. The check that ends the phase then reads that same static on both sides. I see two separate ways in which the defence ends up working from the wrong data.

The first is the ball reference. DoesExitPhase compares the distance from m_LastBallPosition to the receiver with the distance from the ball to the receiver, and leaves if the ball is now farther away. EnterInAttackPhase stores Ball.Position before the pass, so the attack starts from a sound value. EnterInDefendPhase only returns s_Reciever != null and stores nothing. On the defending side the first comparison therefore uses either the field's initial Vector3.zero or whatever an earlier use of the same instance left behind.

Some values make this concrete. Take a receiver at (3, 0, 0), a free ball at (0, 0, 0) and a leftover reference of (2, 0, 0). The present check compares 1 with 9, finds the ball farther away and ends the defence's kick-off on the first call, although the ball has not moved away from anyone. With the reference taken on entry it is (0, 0, 0), and a ball that has travelled to (0.5, 0, 0) by the first check gives 9 against 6.25, so the defence stays in the phase.

A fresh instance is not safe either. With the same receiver and a ball resting at (0, 0.2, 0), the zero vector gives 9 while the ball gives 9.04, and a height of 0.2 is enough to leave at once. Recording the ball on entry gives 9.04 on both sides of a strict comparison, so a resting ball keeps the phase running.

The second problem is the lifetime of s_Reciever. Neither exit method clears it; ExitAttackPhase pushes the team, resets the avatars and stops there. As long as no new instance is constructed, the defence's entry test keeps answering true after the kick-off has finished. Whether phase objects are rebuilt for each kick-off is something I still have to check, but the entry test should not depend on that.

Simply nulling the static when the attack leaves would cause a new fault. The defence reads the static too, so it would lose its receiver in the middle of its own phase whenever the attack happened to leave first. The constructor already carries the same hazard, because it sets the static to null whichever side is being built. If that happens while a human holder is being turned in UpdateAttackPhase, the call dereferences a null receiver.

So I give every instance its own m_Receiver and let the static do only one job, which is to announce a running kick-off to the defence. BeginKickOff takes down the receiver and the ball position together, and both entry methods call it. Keeping the two assignments in one place matters, because the present fault is exactly that one side does half of this work. In the attack the call sits before the pass, where the ball position is stored today, so that side's starting reference is unchanged.

UpdateAttackPhase and DoesExitPhase then read m_Receiver. The exit rules themselves stay as they are: a free ball that is farther from the receiver than at the previous call ends the phase, and otherwise it ends when AiBallHolder is set and is not s_Passer. Without a receiver the method still falls back to the base answer, which I write as an early return. The reference is still refreshed on each call that does not leave through the distance check, so a ball going from (0.5, 0, 0) to (-0.5, 0, 0) gives 6.25 against 12.25 and ends the phase as it should.

On leaving, the attack clears the static, but only if it still points at the receiver this instance announced. If another attacking instance has already announced a different receiver, that announcement must survive. The defence drops only its own copy. I considered letting either side clear the static, but the attack is the side that sets it, and a defence that leaves first should not declare the kick-off over while the attack is still in it. Both exits do this after the existing team and avatar calls, so those calls still run with the receiver in place.

There is a consequence worth stating: a defence that has not entered by the time the attack leaves will now not enter for that kick-off, whereas today it would. I think that is right, since there is nothing left to defend against in this phase. The static is public, so other code could read it after the attack has left and would now find null; I expect that to be harmless, but a search for readers should confirm it.

I leave the constructor's reset alone. It still means that an instance built after the attack has entered hides the announcement from a defence that has not entered yet. Changing that would raise the question of what a new match should inherit, which is a different matter. What improves is that a side already in the phase no longer feels the reset, and I say so in a comment there.

Tests should pin down the defence's first check with the (2, 0, 0) leftover and with the ball at height 0.2, both of which must stay in the phase. They should also let the attack leave first and assert that s_Reciever is null, that a defence already in the phase still leaves on the ball moving away, and that a defence outside it cannot enter. One more should construct an instance while a human holder is being turned and check that the update still aims at the same receiver.

@@ -1,9 +1,11 @@
 /*
  * Runs the team AI for a kick-off. On attack it picks a receiver among the teammates other than
  * the holder. An AI holder passes to that receiver at once and the ball is put in play, while a
- * human holder is only turned toward it on each update. Defence enters only once an attacking
- * instance has set the static receiver. The phase ends when the free ball moves away from the
- * receiver, or when someone other than the passer holds it.
+ * human holder is only turned toward it on each update. Defence enters only while the static
+ * receiver is set, which an attacking instance does on entering and undoes on leaving. Each
+ * instance keeps its own receiver and ball position from the moment it enters. The phase ends
+ * when the free ball moves away from that receiver, or when someone other than the passer holds
+ * it.
  */
 using MelvoNia.Config;
 using static MelvoNia.Constants.Game;
@@ -22,6 +24,8 @@
         public KickOffPhase(bool offensive)
             : base(offensive)
         {
+            // An instance already in the phase works on its own m_Receiver and does not notice
+            // this reset.
             s_Reciever = null;
         }
         protected override bool EnterInAttackPhase()
@@ -52,9 +56,8 @@
                 if (candidate == null)
                     return false;
                 s_Reciever = candidate;
-                // Stored so that DoesExitPhase can compare the ball's distance to the receiver
-                // between calls.
-                m_LastBallPosition = Ball.Position;
+                // Has to come before the pass, so that the ball is recorded where it starts.
+                BeginKickOff(candidate);
                 // A human holder is only turned, with a step of π times the frame time, and the
                 // pass itself is left to the human.
                 if (BallHolder.IsControlled)
@@ -74,32 +77,36 @@
 
         protected override bool EnterInDefendPhase()
         {
-            return s_Reciever != null;
+            if (s_Reciever == null)
+                return false;
+            // The attack may leave the phase first and clear the static receiver, so the defence
+            // takes its own copy here.
+            BeginKickOff(s_Reciever);
+            return true;
         }
 
         protected override void UpdateAttackPhase()
         {
             if (BallHolder != null && BallHolder.IsControlled)
-                BallHolder.Transform.SmoothLookAt(s_Reciever.Position, (float)Math.PI * UnityEngine.Time.deltaTime);
+                BallHolder.Transform.SmoothLookAt(m_Receiver.Position, (float)Math.PI * UnityEngine.Time.deltaTime);
         }
 
         protected override bool DoesExitPhase()
         {
-            if (s_Reciever != null)
+            if (m_Receiver == null)
+                return base.DoesExitPhase();
+
+            if (DataTable.BallHolder == null)
             {
-                if (DataTable.BallHolder == null)
-                {
-                    // Leaves when the free ball is farther from the receiver than it was at the
-                    // last call. Squared distances of 4 and then 9 end the phase, while 9 and then
-                    // 4 keep it running.
-                    if ((m_LastBallPosition - s_Reciever.Position).sqrMagnitude < (Ball.Position - s_Reciever.Position).sqrMagnitude)
-                        return true;
-                }
-                m_LastBallPosition = Ball.Position;
-                // Otherwise the phase ends once anyone but the passer holds the ball.
-                return AiBallHolder != null && AiBallHolder != s_Passer;
+                // Leaves when the free ball is farther from the receiver than it was at the last
+                // call, or on entering for the first call. Squared distances of 4 and then 9 end
+                // the phase, while 9 and then 4 keep it running.
+                if ((m_LastBallPosition - m_Receiver.Position).sqrMagnitude < (Ball.Position - m_Receiver.Position).sqrMagnitude)
+                    return true;
             }
-            return base.DoesExitPhase();
+            m_LastBallPosition = Ball.Position;
+            // Otherwise the phase ends once anyone but the passer holds the ball.
+            return AiBallHolder != null && AiBallHolder != s_Passer;
         }
 
         protected override void ExitAttackPhase()
@@ -107,6 +114,11 @@
             AiTeam.Push();
             foreach (var entry in AvatarsAi)
                 entry.DefaultState();
+            // The kick-off is over, so defence must not enter for it any more. A receiver set
+            // meanwhile by another attacking instance is left alone.
+            if (s_Reciever == m_Receiver)
+                s_Reciever = null;
+            m_Receiver = null;
         }
 
         protected override void ExitDefendPhase()
@@ -114,11 +126,24 @@
             AiTeam.Retreat();
             foreach (var entry in AvatarsAi)
                 entry.DefaultState();
+            // The static receiver belongs to the attack, which may still be in the phase.
+            m_Receiver = null;
+        }
+
+        // Records what this instance judges the kick-off by: the receiver, and the ball position
+        // that the first call of DoesExitPhase compares with.
+        private void BeginKickOff(AiAvatar receiver)
+        {
+            m_Receiver = receiver;
+            m_LastBallPosition = Ball.Position;
         }
 
 
         private UnityEngine.Vector3 m_LastBallPosition = UnityEngine.Vector3.zero;
 
+        // Receiver of the kick-off this instance is in, null outside the phase.
+        private AiAvatar m_Receiver = null;
+
 
     }
 }
